The vehicle tests stop after a single ride. Each one enters, drives, moves the body and gets out once, so nothing checks that a vehicle still works after somebody has used it. A script that forgets to re-enable a part, or keeps the first stop position, or cannot be armed again, would pass every test. The trigger test also only shows that leaving the zone disarms entry before any ride. The tests should cover getting back into every vehicle after getting out, getting out again at a new spot, and walking away after a ride.

Each per-vehicle test today runs exactly one cycle. It sends OnTriggerEnter, calls ActiveVehicle, moves the body to a fixed point and calls DeactiveVehicle. Then it checks what was hidden or shown, which components were turned on or off, and that the player stands where the body was left. For the car that point is (40, 0, 25), for the bike (0, 0, 80), for the tanks (-30, 0, 12) and for the helicopters (10, 200, 5). After the exit checks each test ends.

Entering and leaving a vehicle is something a player does over and over, and the second ride is where a toggle script tends to go wrong. The first entry always starts from the state the scene was built in. The second entry starts from whatever DeactiveVehicle left behind. If the exit path turns off a component that the entry path never turns back on, or reparents the weather somewhere the entry does not undo, the first ride still looks perfect. Only the second ride breaks. The position copy can fail the same way. A script that caches the body's position once would put the player at the right spot after the first ride and the wrong spot after the second. No current assertion can tell these cases apart.

The trigger test has a matching gap. It shows that OnTriggerExit disarms entry before the first ride, and that OnTriggerExit during a ride does not end it. It never shows what happens when the player gets out and then walks away. If exiting left entry armed, a player could call up a vehicle from across the map after riding it once.

I want to extend the existing tests rather than write only a new one. The per-vehicle tests already know each script's typed or dynamic fields: the car's TB_ buttons and _GameCamera, the bike's Weather reparenting, the tanks' hud flag, and the Maverick's HELIGUN/Tank swap. A second ride belongs right after the first in each of them. There it reuses the same handles and repeats the assertions that matter most, now starting from the post-exit state. Each second ride moves the body to a different point from the first ride, so a stale position cannot satisfy the check: (-15, 0, 60) for the car, (25, 0, -40) for the bike, (5, 0, -20) for the tanks and (-60, 150, 30) for the helicopters.

Take the car. Today, after DeactiveVehicle, the test checks Player at (40, 0, 25) and stops. With the second ride it sends OnTriggerEnter again and expects EnterVehicleButtonCar shown. After ActiveVehicle it expects Player and RootUI hidden, ExitVehicleButtonCar, Driver, TB_Throttle and TB_Misc1 shown, and the camera enabled. It then moves RGKCar to (-15, 0, 60) and exits. It expects Player at exactly (-15, 0, 60) with a null parent, Weather back under Player, and the camera off. A script that ignored the second move would leave (40, 0, 25) and fail the Equal.

For the bike the important thing is the weather. During the first ride Weather moves under Motorbike1, and on exit it returns to Player. The second ride asserts that Weather moves under Motorbike1 again and comes back at (25, 0, -40). It also asserts that BikeControl is on during the ride and off after it. This catches an exit path that hands the weather back in a way the entry no longer recognises.

For the tanks I keep the hud flag. Entertanknew must switch TankHUD on again on the second drive, and Entertank must keep it off, so Assert.Equal(hud, ...) covers both cases with the same code. TankController, the MainGun controller found by name, ExitVehicleButtonTank and MainCameratank must all toggle again. Both scripts must leave TankHUD off at the end.

For the helicopters the Maverick-only block matters most. After the first flight HELIGUN is shown and Tank hidden. The second flight must hide HELIGUN and show Tank again, and the second landing must reverse that again. That is exactly the sort of state a one-way toggle would lose. The Exhausts, SpinningPropellers, EXIT and ChopperController checks repeat with the new landing point. I leave the camera switcher checks to the first flight, because they differ by type and the first flight already pins them down.

The trigger behaviour after a ride applies to all six scripts the same way, so it fits a new Theory with the same six InlineData rows the trigger test uses. It works through dynamic and looks up the body with GameObject.Find(name). The helicopter test already does that, and the file's header says Vehicle builds the body under the given name. It rides once and leaves the body at (12, 0, 34), then checks the rider is back and standing there. Next it sends OnTriggerExit and calls ActiveVehicle, which must not take the rider in: activeSelf stays true and the parent stays null. Finally it sends OnTriggerEnter again, rides, moves the body to (-48, 0, 7) and gets out. The rider must be active, unparented and at (-48, 0, 7).

I considered putting the second-ride checks only in this generic Theory. It would be shorter, but through dynamic and a name lookup it can only see Player and the body transform. It could not notice a forgotten TB_Throttle, a misplaced Weather or a HUD left dark. The per-vehicle additions and the shared Theory check different things, and both are needed.

One subtlety is the ScoreFlash message. On the second entry, Assert.Contains on Output would pass just because the first entry already printed it, so repeating it would prove nothing. I leave it out of the second rides. For the car I check the enter button instead, which OnTriggerEnter is already shown to set.

Another is that the second OnTriggerEnter in the per-vehicle tests comes straight after the exit, with no OnTriggerExit between. That models a player stepping out inside the trigger zone, which is where the body just stopped. The generic Theory covers the case with the walk-away. Between them, both orders are pinned down, and no existing assertion is removed or weakened.

The header comment describes the test layout and calls the trigger Theory "the last Theory", which stops being true once the new Theory follows it. I reword it to describe the second rides and the new Theory.

@@ -3,8 +3,11 @@
  * given name and hands back the collider to send. OnTriggerEnter arms entry and shows the enter
  * button with a flash, ActiveVehicle swaps the on-foot player and UI for the vehicle's cameras and
  * controls, and DeactiveVehicle swaps them back. Before each exit the body is moved, so the test
- * can see the player set down where the vehicle stopped and not where it got in. The last Theory
- * checks that getting in needs the trigger while getting out does not.
+ * can see the player set down where the vehicle stopped and not where it got in. Each ride test
+ * then rides a second time from where the first ride ended, so parts the exit turned off must come
+ * back on and the player must come out at the second stop. The trigger Theory checks that getting
+ * in needs the trigger while getting out does not, and the final Theory checks for every script
+ * that a vehicle can be ridden again and that walking away after a ride disarms entry.
  */
 using System;
 using UnityEngine;
@@ -44,6 +47,23 @@
 		Assert.Same(car.Player.transform, car.Weather.transform.parent);
 		Assert.False(car._GameCamera.GetComponent<Camera>().enabled);
 		Assert.False(car.RGKCar.GetComponent<SpeedometerUI>().enabled);
+
+		// A second ride from where the first one ended must go through the same steps, and the
+		// player must now come out at the car's second stop.
+		car.gameObject.SendMessage("OnTriggerEnter", player);
+		Shown(true, car.EnterVehicleButtonCar);
+		car.ActiveVehicle();
+		Shown(false, car.Player, car.RootUI, car.EnterVehicleButtonCar);
+		Shown(true, car.ExitVehicleButtonCar, car.Driver, car.TB_Throttle, car.TB_Misc1);
+		Assert.True(car._GameCamera.GetComponent<Camera>().enabled);
+		car.RGKCar.transform.position = new Vector3(-15f, 0f, 60f);
+		car.DeactiveVehicle();
+		Shown(true, car.Player, car.RootUI);
+		Shown(false, car.ExitVehicleButtonCar, car.Driver, car.TB_Throttle);
+		Assert.Null(car.Player.transform.parent);
+		Assert.Equal(new Vector3(-15f, 0f, 60f), car.Player.transform.position);
+		Assert.Same(car.Player.transform, car.Weather.transform.parent);
+		Assert.False(car._GameCamera.GetComponent<Camera>().enabled);
 	}
 
 	[Fact]
@@ -73,6 +93,21 @@
 		Assert.Same(bike.Player.transform, bike.Weather.transform.parent);
 		Assert.False(bike.Motorbike1.GetComponent<BikeControl>().enabled);
 		Assert.False(bike.Motorbike1.GetComponent<AudioSource>().enabled);
+
+		// On a second ride the weather must move to the bike again and come back at the new stop.
+		bike.gameObject.SendMessage("OnTriggerEnter", player);
+		bike.ActiveVehicle();
+		Shown(false, bike.Player, bike.EnterVehicleButtonBike);
+		Shown(true, bike.ExitVehicleButtonBike, bike.BikeControls, bike.MainCameraMOTO);
+		Assert.Same(bike.Motorbike1.transform, bike.Weather.transform.parent);
+		Assert.True(bike.Motorbike1.GetComponent<BikeControl>().enabled);
+		bike.Motorbike1.transform.position = new Vector3(25f, 0f, -40f);
+		bike.DeactiveVehicle();
+		Shown(true, bike.Player);
+		Shown(false, bike.ExitVehicleButtonBike, bike.BikeControls, bike.MainCameraMOTO);
+		Assert.Equal(new Vector3(25f, 0f, -40f), bike.Player.transform.position);
+		Assert.Same(bike.Player.transform, bike.Weather.transform.parent);
+		Assert.False(bike.Motorbike1.GetComponent<BikeControl>().enabled);
 	}
 
 	[Theory]
@@ -110,6 +145,23 @@
 		Assert.False(body.GetComponent<TankController>().enabled);
 		Assert.False(gun.enabled);
 		Assert.False(body.GetComponent<TankHUD>().enabled);
+
+		// A second drive must turn the same parts on again, the HUD included for Entertanknew.
+		tank.gameObject.SendMessage("OnTriggerEnter", player);
+		tank.ActiveVehicle();
+		Shown(false, tank.Player, tank.RootUI);
+		Shown(true, tank.ExitVehicleButtonTank, tank.MainCameratank);
+		Assert.True(body.GetComponent<TankController>().enabled);
+		Assert.True(gun.enabled);
+		Assert.Equal(hud, body.GetComponent<TankHUD>().enabled);
+		body.transform.position = new Vector3(5f, 0f, -20f);
+		tank.DeactiveVehicle();
+		Shown(true, tank.Player, tank.RootUI);
+		Shown(false, tank.ExitVehicleButtonTank, tank.MainCameratank);
+		Assert.Equal(new Vector3(5f, 0f, -20f), tank.Player.transform.position);
+		Assert.False(body.GetComponent<TankController>().enabled);
+		Assert.False(gun.enabled);
+		Assert.False(body.GetComponent<TankHUD>().enabled);
 	}
 
 	[Theory]
@@ -150,6 +202,28 @@
 			Shown(true, heli.HELIGUN);
 			Shown(false, heli.Tank);
 		}
+
+		// A second flight from the landing spot must start the rotors again, redo the Maverick
+		// swap, and set the player down at the second landing spot.
+		heli.gameObject.SendMessage("OnTriggerEnter", player);
+		heli.ActiveVehicle();
+		Shown(false, heli.Player, heli.RootUI, heli.ENTER);
+		Shown(true, heli.EXIT, heli.Exhausts, heli.SpinningPropellers);
+		Assert.True(body.GetComponent<ChopperController>().enabled);
+		if (name == "Maverick") {
+			Shown(false, heli.HELIGUN);
+			Shown(true, heli.Tank);
+		}
+		body.transform.position = new Vector3(-60f, 150f, 30f);
+		heli.DeactiveVehicle();
+		Shown(true, heli.Player, heli.RootUI);
+		Shown(false, heli.EXIT, heli.Exhausts, heli.SpinningPropellers);
+		Assert.Equal(new Vector3(-60f, 150f, 30f), heli.Player.transform.position);
+		Assert.False(body.GetComponent<ChopperController>().enabled);
+		if (name == "Maverick") {
+			Shown(true, heli.HELIGUN);
+			Shown(false, heli.Tank);
+		}
 	}
 
 	[Theory]
@@ -186,4 +260,43 @@
 		Assert.True(rider.activeSelf);
 		Assert.Null(rider.transform.parent);
 	}
+
+	[Theory]
+	[InlineData(typeof(EnterApacheHelicopter), "Apache")]
+	[InlineData(typeof(EnterBike), "Motorbike1")]
+	[InlineData(typeof(EnterHelicopter), "Maverick")]
+	[InlineData(typeof(Enterrgkcar), "RGKCar")]
+	[InlineData(typeof(Entertank), "Tank")]
+	[InlineData(typeof(Entertanknew), "Tank")]
+	public void Every_vehicle_can_be_ridden_again_and_leaving_the_zone_after_a_ride_disarms_it (Type type, string name) {
+		dynamic vehicle = Vehicle(type, name, out var player);
+		GameObject rider = vehicle.Player;
+		// Every body carries the name handed to Vehicle, so one lookup serves all six scripts.
+		var body = GameObject.Find(name);
+
+		vehicle.gameObject.SendMessage("OnTriggerEnter", player);
+		vehicle.ActiveVehicle();
+		Assert.False(rider.activeSelf);
+		body.transform.position = new Vector3(12f, 0f, 34f);
+		vehicle.DeactiveVehicle();
+		Assert.True(rider.activeSelf);
+		Assert.Equal(new Vector3(12f, 0f, 34f), rider.transform.position);
+
+		// Walking away after the ride disarms entry, just as it does before the first ride.
+		vehicle.gameObject.SendMessage("OnTriggerExit", player);
+		vehicle.ActiveVehicle();
+		Assert.True(rider.activeSelf);
+		Assert.Null(rider.transform.parent);
+
+		// Coming back arms it again, and the second ride ends at the body's new stop, not the
+		// first one.
+		vehicle.gameObject.SendMessage("OnTriggerEnter", player);
+		vehicle.ActiveVehicle();
+		Assert.False(rider.activeSelf);
+		body.transform.position = new Vector3(-48f, 0f, 7f);
+		vehicle.DeactiveVehicle();
+		Assert.True(rider.activeSelf);
+		Assert.Null(rider.transform.parent);
+		Assert.Equal(new Vector3(-48f, 0f, 7f), rider.transform.position);
+	}
 }
